PaintText does not hand the device context back the way it received it. When the text is null or empty, the item's text colour stays set on the context. When there is text, the background mode stays transparent. Whatever draws next on the same context inherits both.

Painting a line should leave the caller's font, text colour, background mode and text alignment as they were, with or without text, and the temporary font should always be the one that gets deleted. What appears on the page, brackets included, and how far the line position moves must stay the same.

PaintText borrows a device context from its caller, changes several settings on it, writes a string and returns. It clearly means to clean up: it keeps SaveFont, SaveColor and OldAlignment, and has a closing section that uses them. But the cleanup does not match the setup, and some settings outlive the call.

The first gap is the text colour. SaveColor is assigned right after the font is selected, in the branch that looks at FFontMirror, which is before the check for empty text. The SetTextColor call that puts SaveColor back sits inside the block that only runs when the text is not empty. For null or empty text the colour is changed and never restored, while the font swap after the block still happens.

The second gap is the background mode. SetBkMode is called with Windows.TRANSPARENT and its return value, which is the previous mode, is thrown away. Nothing afterwards sets the mode back, so every call that draws text leaves the context transparent.

This is not an exotic path. The memo section code calls PaintText once per entry of its line list and passes the same canvas handle each time, so a blank line in a memo probably arrives here as an empty string. Later lines hide the problem because they set their own colour, but anything else drawn on that canvas after a trailing blank line gets the leaked one.

Take an empty string, an item whose colour is red and a context whose text colour is black. Today SaveColor becomes black, the context becomes red, the block is skipped, the font is swapped back and the method returns with the context still red. With the restore moved below the block, the same call returns with the context black again. No text is drawn in either case, and the code that advances PaintTop is not involved.

Now take "Total" with BracketText on, centred, PaintLeft 1.0 and PaintRight 3.0, on a context whose background mode is opaque. Today the word is written at the converted value of 2.0, then "[" at that of 1.0 and "]" at that of 3.0, and the context stays transparent. Afterwards the three pieces go to the same places, in the same order and with the same alignment flags, and the context is opaque again.

The smallest fix would be to move one line and add another. I want to go further, because the drawing part is what makes the state hard to follow. Each bracket case alternates SetTextAlign with a six-line TextOut call, and the alignment left on the context at any moment depends on which case ran. OldAlignment is captured before the bracket check and restored far below it, after all of these calls.

So I give the alignment to the routine that draws one piece of text. DrawPiece takes the alignment, the position and the string, sets the alignment, writes, and puts the previous alignment back. Alignment is then correct after every piece and PaintText no longer has to carry it. The bracket cases shrink to what they really say: which string goes at which edge with which alignment.

The alternative of saving and restoring the whole context through the platform would cover everything in one pair of calls. I prefer not to take it here. This method already works by keeping each previous value, and only two of the four settings are handled wrongly, so finishing the existing approach is the smaller step and needs no platform call that the method does not already make.

The alignment values have to carry over exactly. The main text uses the JustifyTable entry for FontJustify combined with TA_BASELINE, and I keep that expression, now held in TextAlign. In the right-aligned case the text and "]" stay one string written at Xr, and in the default case "[" and the text stay one string written at Xl. Splitting them would mean measuring text, and could shift the spacing between bracket and word.

The length argument can be simpler as well. The present calls guard against a null string on each TextOut, but all of them sit inside the check that the text is neither null nor empty, and the other pieces are bracket literals or built from one. DrawPiece can therefore pass Piece.Length directly, and its comment states that the piece must not be null.

The font deserves the same clarity. SaveFont first holds the new font, then the old one, then the new one again just before DeleteObject. That only works if SelectObject succeeds: if it returns zero, the final swap yields zero as well and the font that was made is never deleted. Keeping NewFont and SaveFont apart means the handle from MakeFont is the one deleted regardless. On the normal path the sequence of calls is unchanged.

One consequence needs checking: code elsewhere that draws on the same canvas could lean on the transparent mode PaintText used to leave behind. I consider that unlikely to be deliberate, and relying on it is already fragile, since a call with empty text never sets the mode. PaintText sets transparent itself whenever it draws, so consecutive lines are unaffected. The signature stays as it is, so the memo code and derived classes compile as before.

A test should use a memory context with a distinctive font, text colour, opaque background and non-default alignment, call PaintText, and read all four back. It should run with null, with an empty string and with ordinary text, and for the last one cover each justification with and without brackets. A second check should compare the rendered bitmap for each of those combinations against today's output, to pin down that positions and bracket placement do not move. It is also worth asserting that PaintTop advances by the same amount for empty and non-empty text, because callers stack lines on it.

@@ -3,9 +3,9 @@
  * device context. When a font master is attached, MakeFont takes the font from the master and
  * PaintText takes the colour from it, while FFont stays the component's own copy. In that state
  * the font and colour getters report null or clNone. PaintText builds a GDI font with MakeFont,
- * selects it, writes the string at a baseline worked out from the font size, then selects the old
- * font back and deletes the new one. Setters invalidate so the item repaints, except SetFontAttr,
- * which resizes.
+ * selects it, writes the string at a baseline worked out from the font size, then gives the device
+ * context back its old font, text colour, background mode and alignment and deletes the new font.
+ * Setters invalidate so the item repaints, except SetFontAttr, which resizes.
  */
 using System;
 
@@ -30,6 +30,29 @@
 		private static TFontStyles StyleOf(TFontStyle Style)
 		{
 			return (TFontStyles) (1 << (int) Style);
+		}
+	
+		/// <summary>
+		/// Writes one piece of text at X, Y in device units, using the given SetTextAlign flags.
+		/// The alignment found on the device context is put back afterwards, so pieces with
+		/// different alignments can follow each other in any order. Piece must not be null.
+		/// </summary>
+		private static void DrawPiece(
+			int Handle, 
+			uint Align, 
+			int X, 
+			int Y, 
+			string Piece)
+		{
+			int OldAlign = unchecked(
+				(int) (Windows.SetTextAlign((IntPtr) (Handle), Align)));
+			Windows.TextOut(
+				(IntPtr) (Handle), 
+				X, 
+				Y, 
+				Piece, 
+				Piece.Length);
+			Windows.SetTextAlign((IntPtr) (Handle), unchecked((uint) (OldAlign)));
 		}
 	
 		/// <summary>
@@ -104,8 +127,9 @@
 	
 		/// <summary>
 		/// Draws Text between PaintLeft and PaintRight and moves PaintTop down one line so the
-		/// caller can stack lines. The font is selected before the empty-text check and is always
-		/// swapped back and deleted at the end.
+		/// caller can stack lines. The font and text colour are set before the empty-text check.
+		/// With or without text, the device context gets back the font, text colour, background
+		/// mode and text alignment it came with, and the font made here is deleted.
 		/// </summary>
 		protected internal void PaintText(
 			int Handle, 
@@ -115,10 +139,12 @@
 			ref double PaintTop, 
 			bool Truncate = false)
 		{
-			IntPtr SaveFont = (IntPtr) (MakeFont());
-			// SelectObject returns the font that was selected before, so SaveFont now holds the
-			// font to put back at the end.
-			SaveFont = Windows.SelectObject((IntPtr) (Handle), SaveFont);
+			IntPtr NewFont = (IntPtr) (MakeFont());
+			// SelectObject returns the font that was selected before, which is put back at the
+			// end.
+			IntPtr SaveFont = Windows.SelectObject((IntPtr) (Handle), NewFont);
+			// Both branches set the text colour, so it must be put back even when there is no
+			// text to draw.
 			int SaveColor;
 			if (FFontMirror != null) 
 			{
@@ -147,17 +173,14 @@
 			// below.
 			if (System.String.CompareOrdinal(Text ?? "", "") != 0) 
 			{
-				Windows.SetBkMode((IntPtr) (Handle), Windows.TRANSPARENT);
+				int OldBkMode = unchecked(
+					(int) (Windows.SetBkMode((IntPtr) (Handle), Windows.TRANSPARENT)));
 				// The horizontal alignment for FontJustify comes from JustifyTable and is ORed
-				// with baseline alignment, so BaseLine is the y passed to TextOut. The old
-				// alignment is kept so it can be restored afterwards.
-				int OldAlignment = unchecked(
-					(int) (Windows.SetTextAlign(
-						(IntPtr) (Handle), 
-						unchecked((uint) (JustifyTable.Justify[(int) ((byte) (FontJustify))] | Windows.TA_BASELINE | 0)))));
+				// with baseline alignment, so BaseLine is the y passed to DrawPiece.
+				uint TextAlign = unchecked(
+					(uint) (JustifyTable.Justify[(int) ((byte) (FontJustify))] | Windows.TA_BASELINE | 0));
 				// Bracket mode frames the text with "[" at the left edge and "]" at the right
-				// edge. Each piece needs its own alignment, so each SetTextAlign must come before
-				// its TextOut.
+				// edge. Each piece needs its own alignment, which DrawPiece sets and puts back.
 				if (BracketText) 
 				{
 					int Xl = XI2D(PaintLeft);
@@ -170,32 +193,9 @@
 						case TPrintJustify.pjCenter:
 						{
 							int Xpos = XI2D((PaintLeft + PaintRight) / 2);
-							string tmp;
-							tmp = Text;
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xpos, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
-
-							Windows.SetTextAlign((IntPtr) (Handle), Windows.TA_BASELINE);
-							tmp = "[";
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xl, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
-
-							Windows.SetTextAlign((IntPtr) (Handle), Windows.TA_BASELINE | Windows.TA_RIGHT);
-							tmp = "]";
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xr, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
+							DrawPiece(Handle, TextAlign, Xpos, BaseLine, Text);
+							DrawPiece(Handle, Windows.TA_BASELINE, Xl, BaseLine, "[");
+							DrawPiece(Handle, Windows.TA_BASELINE | Windows.TA_RIGHT, Xr, BaseLine, "]");
 
 							break;
 						}
@@ -203,22 +203,8 @@
 						{
 							// For right alignment, the closing bracket is appended so that the
 							// bracket ends at Xr with the text just before it.
-							string tmp = Text + "]";
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xr, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
-
-							Windows.SetTextAlign((IntPtr) (Handle), Windows.TA_BASELINE);
-							tmp = "[";
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xl, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
+							DrawPiece(Handle, TextAlign, Xr, BaseLine, Text + "]");
+							DrawPiece(Handle, Windows.TA_BASELINE, Xl, BaseLine, "[");
 
 							break;
 						}
@@ -226,22 +212,8 @@
 						{
 							// Left and any other alignment prepend "[" so the pair starts at Xl,
 							// and "]" is then right-aligned at Xr.
-							string tmp = "[" + Text;
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xl, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
-
-							Windows.SetTextAlign((IntPtr) (Handle), Windows.TA_BASELINE | Windows.TA_RIGHT);
-							tmp = "]";
-							Windows.TextOut(
-								(IntPtr) (Handle), 
-								Xr, 
-								BaseLine, 
-								tmp, 
-								tmp != null ? tmp.Length : 0);
+							DrawPiece(Handle, TextAlign, Xl, BaseLine, "[" + Text);
+							DrawPiece(Handle, Windows.TA_BASELINE | Windows.TA_RIGHT, Xr, BaseLine, "]");
 
 							break;
 						}
@@ -270,21 +242,17 @@
 							break;
 						}
 					}
-					Windows.TextOut(
-						(IntPtr) (Handle), 
-						Xpos, 
-						BaseLine, 
-						Text, 
-						Text != null ? Text.Length : 0);
-
-				}
-				Windows.SetTextAlign((IntPtr) (Handle), unchecked((uint) (OldAlignment)));
-				Windows.SetTextColor((IntPtr) (Handle), unchecked((uint) (SaveColor)));
-			}
-			// Swapping the saved font back returns the font made by MakeFont, which is then
-			// deleted.
-			SaveFont = Windows.SelectObject((IntPtr) (Handle), SaveFont);
-			Windows.DeleteObject(SaveFont);
+					DrawPiece(Handle, TextAlign, Xpos, BaseLine, Text);
+
+				}
+				Windows.SetBkMode((IntPtr) (Handle), OldBkMode);
+			}
+			// The colour and the font were set before the empty-text check, so they are put back
+			// here for empty text too.
+			Windows.SetTextColor((IntPtr) (Handle), unchecked((uint) (SaveColor)));
+			// The font made by MakeFont must be deselected before it can be deleted.
+			Windows.SelectObject((IntPtr) (Handle), SaveFont);
+			Windows.DeleteObject(NewFont);
 			return;
 		}
 
